The print settings for equipment documents and labels (copies and printer of the PW, label printer, whether labels are printed, label preview) are read from one common place in the program's database, so every workstation gets the same values. Printers differ from computer to computer, so a name that is right on one desk may be wrong on the next.

Let each of these five settings be given for a single computer, in an entry named ZSEiE.COMPUTER.setting, for example ZSEiE.MAGAZYN1.DrukarkaPW. A computer without its own entry must keep using the common one. The number counters and the scale station connection stay common.

All five print settings, IloscKopiiPW, DrukarkaPW, DrukarkaLibelleSprzet, DrukujLibelleSprzet and PodgladWydrukuLibelle, go through Wczytaj, which puts "ZSEiE." in front of the name and asks CommonMethods.Sql_WczytajUstawienia for the value, with a default. Nothing in that name depends on who is asking. The class comment says the settings live in the program's database, so two workstations on the same database read the same entry and get the same answer.

For a counter or a connection string that is what one wants. For a printer it is not. A printer name is only meaningful on a computer that has that printer installed under that name, and an empty DrukarkaPW means the default printer, which is again a matter of the computer. The same goes for the neighbouring switches: a warehouse desk beside the label printer may want labels sent straight out, while an office desk wants a preview or no labels at all. Today one choice has to serve them all.

The smallest change that fixes this is a second level of names. I read the common setting exactly as now, then ask for ZSEiE.COMPUTER.setting and pass the common value as the default of that second read. If the computer has its own entry it wins; if not, the common value comes back. One private helper, WczytajStanowiska, does this on top of Wczytaj, and the five properties call it with the same names and defaults they use today.

I prefer the nested default to reading the computer's entry first and testing whether something came back. Such a test needs a value that means "not given", and there is none that fits all three types here. PodgladWydrukuLibelle defaults to true, so a computer's own false must be able to override it; an own "0" in DrukujLibelleSprzet is just as deliberate. An empty own DrukarkaPW is useful too, since it sends one computer back to its default printer while the others use a named one. With the nested default the helper never has to judge the value.

Take a computer called MAGAZYN1, with the common ZSEiE.DrukarkaPW set to "Laser biuro" and ZSEiE.MAGAZYN1.DrukarkaPW set to "Laser magazyn". The present property asks only for the first entry and returns "Laser biuro" on every computer. With the helper, the common read gives "Laser biuro", the second read finds the own entry, and MAGAZYN1 gets "Laser magazyn". A computer called BIURO2 with no entry of its own has "Laser biuro" handed back as the default.

The second example is PodgladWydrukuLibelle with nothing stored anywhere. Now it returns true. Afterwards the common read returns true, the computer's read gets true as its default, and the result is still true. If ZSEiE.MAGAZYN1.PodgladWydrukuLibelle is stored as false, that one computer prints labels without the preview and every other still opens it. So an installation that adds no new entries sees the same values as before.

For the computer's name I take Environment.MachineName, which is in the standard library and reachable through the System namespace that StringComparison already needs. On a terminal server it is the name of the server, so all sessions there share one set of settings; that is no worse than today. Whether the case of the name matters when the entry is looked up depends on the database's comparison rules, so the entry is best written exactly as Windows reports the name.

Two properties of Sql_WczytajUstawienia still have to be checked, because the helper leans on them. It should only return the default when an entry is missing, not store it; if it stored it, the first read would freeze the common value as the computer's own, and later changes to the common one would no longer arrive. It should also return a stored empty text as empty rather than as missing, or the way back to the default printer does not work. Both are probably so, but the longer entry names should also be checked against whatever length the settings table allows.

PolaczenieWagiSprzet stays on plain Wczytaj, and so do the counters. A counter kept per computer would hand out the same number twice, and the scale station's database is the place where labels wait, so it belongs to the installation and not to a desk. Each of the five properties now costs two reads instead of one; they are presumably read around a print job, so I accept that and keep no copy, which also means a changed entry is picked up on the next read.

A test should pin down each of the three types: with only the common entry the common value is returned, with both the own one is, with neither the default is. The cases worth spelling out are an own false against a common true, an own empty printer against a named one, and an entry for another computer, which must have no effect. It should also confirm that PolaczenieWagiSprzet ignores an entry carrying the computer's name, and that reading a setting leaves no new entry behind. The property names and types do not change, so callers need no work; the class comment should state the naming rule, as that is where a maintainer will look for it.

@@ -11,6 +11,10 @@
 	/// The settings of the equipment documents and their labels, kept in the program's database:
 	/// the document and label counters, the printers and copies, and the database of the scale
 	/// station whose labels wait to be printed.
+	/// The copies, the printers, the printing of labels and their preview can also be set for one
+	/// computer alone, under the name ZSEiE.COMPUTER.setting (ZSEiE.MAGAZYN1.DrukarkaPW); a computer
+	/// without its own setting uses the common one, ZSEiE.setting. The counters and the database of
+	/// the scale station are always common.
 	/// </summary>
 	public static class DB
 	{
@@ -30,19 +34,25 @@
 			set { numerEtykietySprzet = value; }
 		}
 
-		public static int IloscKopiiPW { get { return Wczytaj("IloscKopiiPW", 1); } }
+		/// <summary>The number of copies of a PW document; a computer can have its own.</summary>
+		public static int IloscKopiiPW { get { return WczytajStanowiska("IloscKopiiPW", 1); } }
 
-		/// <summary>The printer of the PW documents; empty for the default printer.</summary>
-		public static string DrukarkaPW { get { return Wczytaj("DrukarkaPW", ""); } }
+		/// <summary>
+		/// The printer of the PW documents; empty for the default printer. A computer can have its own.
+		/// </summary>
+		public static string DrukarkaPW { get { return WczytajStanowiska("DrukarkaPW", ""); } }
 
-		/// <summary>The printer of the equipment labels.</summary>
-		public static string DrukarkaLibelleSprzet { get { return Wczytaj("DrukarkaLibelleSprzet", ""); } }
+		/// <summary>The printer of the equipment labels; a computer can have its own.</summary>
+		public static string DrukarkaLibelleSprzet { get { return WczytajStanowiska("DrukarkaLibelleSprzet", ""); } }
 
-		/// <summary>Whether the equipment labels are printed ("1") or not.</summary>
-		public static string DrukujLibelleSprzet { get { return Wczytaj("DrukujLibelleSprzet", ""); } }
+		/// <summary>Whether the equipment labels are printed ("1") or not; a computer can have its own choice.</summary>
+		public static string DrukujLibelleSprzet { get { return WczytajStanowiska("DrukujLibelleSprzet", ""); } }
 
-		/// <summary>Whether a label opens in a preview instead of going to its printer.</summary>
-		public static bool PodgladWydrukuLibelle { get { return Wczytaj("PodgladWydrukuLibelle", true); } }
+		/// <summary>
+		/// Whether a label opens in a preview instead of going to its printer. A computer can have
+		/// its own choice.
+		/// </summary>
+		public static bool PodgladWydrukuLibelle { get { return WczytajStanowiska("PodgladWydrukuLibelle", true); } }
 
 		/// <summary>The connection string of the scale station's database; the program's own database when none is set.</summary>
 		public static string PolaczenieWagiSprzet { get { return Wczytaj("PolaczenieWagiSprzet", ""); } }
@@ -82,6 +92,18 @@
 				&& !string.Equals(Ustawienie.Trim(), "false", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Reads a setting that a computer can have of its own: the one kept under this computer's
+		/// name, or the common one when there is none. The own value is not judged here, so false
+		/// or "0" replaces the common one like any other.
+		/// </summary>
+		static T WczytajStanowiska<T>(string Nazwa, T Domyslna)
+		{
+			T Wspolna = Wczytaj(Nazwa, Domyslna);
+			return Wczytaj(Environment.MachineName + "." + Nazwa, Wspolna);
+		}
+
+		/// <summary>Reads a setting common to all computers.</summary>
 		static T Wczytaj<T>(string Nazwa, T Domyslna)
 		{
 			return (T)CommonMethods.Sql_WczytajUstawienia("ZSEiE." + Nazwa, Domyslna);
